When the promote order task runs over a batch of orders, it sets up a new web client in an app domain for every single order, although every one of those clients is for the same store. The set-up is repeated work that grows with the batch and makes large runs slower than they need to be. A run should pay for that set-up at most once, and not at all when it has no MarketplaceAdvisor order to promote. Which orders are promoted, their sequence, and how failures are reported must stay as they are.

The loop in Run goes over inputKeys, loads each order, and for every one that is a MarketplaceAdvisorOrderEntity calls MarketplaceAdvisorWebClient.CreateInAppDomain(store) and then UpdateOrderPromotion on the result. The client is used for one call and dropped. Nothing in the loop assigns store, so each pass asks for a client with exactly the same argument. Only the order reference differs between passes, and that goes to UpdateOrderPromotion, not to the creation call.

Going by its name, CreateInAppDomain places the client in an application domain, which probably means loading assemblies and making a proxy, and is a lot to repeat per order. The promotion call itself cannot be dropped, since each order needs its own. The creation is therefore the part of the loop that can shrink without changing what the store is asked to do.

The simplest move would be to create the client just before the loop, but that alters two things. A run whose keys yield no MarketplaceAdvisor order creates no client today and would start to create one. A MarketplaceAdvisorException from the creation is also caught today and rethrown as ActionTaskRunException, and outside the try it would escape unwrapped. So I create the client on first need, inside the existing try. I also decide against collecting all matching orders first: a load that fails late in the batch would then stop the earlier orders from being promoted, whereas now they have already gone through.

What the loop holds on to is a delegate that promotes one order. A small private method, CreateOrderPromoter, creates the client and returns a lambda that closes over it, building the MarketplaceAdvisorOrderReference for each order just as the loop does now. The loop then only needs to know whether it has a promoter yet. The delegate lives in a local variable and not in a field, because a client kept on the task could outlive the run and be used again after the store's details have changed. The Action type needs the System namespace imported.

Take a run with three keys that all load as MarketplaceAdvisor orders. Under the present lines CreateInAppDomain is called three times and UpdateOrderPromotion three times. Under the new lines the first order finds promoteOrder null and creates the promoter, and the other two reuse it, giving one creation and the same three promotions in the same sequence. If the middle key loads as some other kind of order, the present lines create two clients and the new ones create one, with two promotions either way. With an empty list both create none.

Failures keep their shape. If the creation throws a MarketplaceAdvisorException on the first order, promoteOrder is never assigned and the catch wraps the exception with the same message. If the second promotion throws, the first order has already been sent, the exception is wrapped in the same way, and the loop ends there. No failed client is ever tried again within a run, because the first wrapped failure leaves the method.

Sharing does rest on two properties of the client that still have to be checked. It must keep no state from one UpdateOrderPromotion call that would affect the next, which is probably so, since the order arrives as an argument. And if it is a remoting proxy, its lease has to last through the gaps between calls. Those gaps are normally just the loading of the next order, and calls usually renew a lease, but a very slow load is the case to think about when confirming how the client handles its lifetime.

A test should pin down the number of creations: one for several matching orders, one when other kinds are mixed in, and none when nothing matches. It should also confirm that each matching order is promoted once in input order, and that a MarketplaceAdvisorException from either the creation or a promotion surfaces as ActionTaskRunException with the original as its inner exception. The static creation call makes the counting awkward, so that part probably needs a seam or an integration test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenvaTia.Actions.Tasks;
 using RenvaTia.Actions.Tasks.Common;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Run the task on the input
+        /// Run the task on the input.  All orders in a run are promoted through the same web client, which is not
+        /// created until there is an order to promote.
         /// </summary>
         protected override void Run(List<long> inputKeys)
         {
@@ -58,6 +60,10 @@
                 return;
             }
 
+            // Created by the first order that needs it, and then shared by the rest of the run.  This is deliberately not
+            // kept on the task, so that the next run picks up any changes to the store.
+            Action<MarketplaceAdvisorOrderEntity> promoteOrder = null;
+
             foreach (long key in inputKeys)
             {
                 MarketplaceAdvisorOrderEntity marketplaceAdvisorOrder = OrderLoader.GetEntity(key) as MarketplaceAdvisorOrderEntity;
@@ -65,7 +71,14 @@
                 {
                     try
                     {
-                        MarketplaceAdvisorWebClient.CreateInAppDomain(store).UpdateOrderPromotion(new MarketplaceAdvisorOrderReference(marketplaceAdvisorOrder));
+                        // This has to stay inside the try, so that a failure to create the client is reported in the
+                        // same way as a failure to promote the order.
+                        if (promoteOrder == null)
+                        {
+                            promoteOrder = CreateOrderPromoter(store);
+                        }
+
+                        promoteOrder(marketplaceAdvisorOrder);
                     }
                     catch (MarketplaceAdvisorException ex)
                     {
@@ -74,5 +87,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Create a delegate that promotes a single order of the given store.
+        /// </summary>
+        /// <remarks>
+        /// The web client is set up in an AppDomain once, when this method is called, and every call to the returned
+        /// delegate goes through that same client.  Call this once for a batch of orders, not once for each order.
+        /// </remarks>
+        private static Action<MarketplaceAdvisorOrderEntity> CreateOrderPromoter(MarketplaceAdvisorStoreEntity store)
+        {
+            var client = MarketplaceAdvisorWebClient.CreateInAppDomain(store);
+
+            return order => client.UpdateOrderPromotion(new MarketplaceAdvisorOrderReference(order));
+        }
     }
 }
